The tool strip renderer draws its drop-down arrows and check marks in fixed black, so a disabled item looks as active as an enabled one and the marks can vanish on a dark system theme. Menu items that open a submenu still get the stock arrow, which ignores our scaling. Submenu arrows should be drawn at the scaled size, pointing left or right as requested. Arrows should use the colour supplied for painting, and ticks the system control text colour. Disabled items should show a grey tick and frame. Existing glyph shapes and positions must stay as they are.

The renderer exists so that small glyphs follow the application's own scale, but it only goes part of the way. Its header says that drop-down arrows and check marks are drawn at scaled sizes while other arrow kinds fall back to the professional base renderer. The arrow beside a menu item with a submenu is one of those other kinds, so it never uses the StiScaleUI values. A scaled tick and an arrow of a different scale can therefore sit in the same menu.

The second gap is colour. The drop-down triangle is filled with Brushes.Black and all four tick segments use Pens.Black, whatever the item's state. The frame around the tick always uses SystemPens.MenuHighlight. A disabled checked item is thus painted with the same tick and frame as an enabled one, and under a dark high-contrast theme black on a dark background is close to invisible.

For arrows the answer is already in the event arguments. ToolStripArrowRenderEventArgs carries ArrowColor, which Windows Forms normally fills with the control text colour for an enabled item and a dark control shade for a disabled one. Using it beats testing Enabled here, because any colour chosen by the code that raises the paint is respected too. The brush has to be a new SolidBrush, so it goes in a using block; the shared system brushes and pens need no such care.

The image arguments used for the check mark have no matching colour, so there I do test e.Item.Enabled. An enabled tick takes SystemPens.ControlText and a disabled one SystemPens.ControlDark, which keeps it in step with the usual arrow colours. The frame keeps MenuHighlight when enabled and switches to ControlDark when disabled, because a bright frame around a grey tick would still suggest an active item.

For submenu arrows I add a branch for ToolStripMenuItem, including its subclasses, when the direction is Left or Right. Those are the directions a submenu arrow takes, with Left belonging to right-to-left layouts. A menu item arrow with any other direction keeps falling back to the base renderer, since I have no reason to invent a shape for it. Folding this into the existing triangle code is possible, but that shape is laid out for a downward arrow, and mixing two placements there would put the existing one at risk. A small private method for the side arrow is easier to follow.

The side arrow is the downward one turned on its side: I3 wide and I6 tall, centred in the arrow rectangle both ways. Take a rectangle at x 100, y 0, width 10, height 22, with I3 equal to 3 and I6 equal to 6. The left edge is 100 plus 7 / 2, which is 103 in integer division, and the top is 8. Pointing right gives (103, 8), (103, 14) and (106, 11). Pointing left gives (106, 8), (106, 14) and (103, 11), the same box mirrored. Today neither case reaches any scaled drawing here.

For the tick, suppose the shifted rect starts at (5, 5) and I2, I4 and I6 are 2, 4 and 6. The points are (5, 7), (7, 9) and (11, 5), drawn once and then again one pixel lower. They are the same after the change; only the pen differs. For a disabled item the present code gives a black tick, while the new code gives ControlDark. On a default light theme ControlText is normally black, so enabled items should look as they do now.

One edge case is an arrow rectangle smaller than the glyph. Centring then gives a zero or negative offset and the triangle spills over, evenly up to rounding, which seems the least bad result at large scales. Whether the rectangles supplied for menu items grow with the scale still has to be checked on a high-DPI display, but the arrow is only I3 wide, so there is probably room. The header comment also has to change, since it would otherwise keep saying that only drop-down arrows are drawn here.

A test can paint onto a bitmap and look at pixels. It should pin that a Right arrow on a menu item has its tip on the right and a Left arrow on the left, that an arrow given a distinctive ArrowColor comes out in that colour for both a drop-down button and a menu item, and that a disabled checked item has no highlight-coloured frame. A case with an Up or Down arrow on a menu item should confirm that the base rendering is still used.

@@ -1,7 +1,8 @@
 /*
- * A ToolStrip renderer that draws drop-down arrows and check marks itself at scaled sizes, and
- * skips images for StiScaledToolStripMenuItem items. Other items and other arrow kinds fall back
- * to the professional base renderer.
+ * A ToolStrip renderer that draws drop-down arrows, submenu arrows and check marks itself at
+ * scaled sizes and in colors that follow the item state, and skips images for
+ * StiScaledToolStripMenuItem items. Other items and other arrow kinds fall back to the
+ * professional base renderer.
  */
 using Stimulsoft.Base;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
                 points.Add(new Point(rectangle.Left + StiScaleUI.I6, rectangle.Top));
                 points.Add(new Point(rectangle.Left + StiScaleUI.I3, rectangle.Top + StiScaleUI.I3));
 
-                g.FillPolygon(Brushes.Black, points.ToArray());
+                using (var brush = new SolidBrush(e.ArrowColor))
+                {
+                    g.FillPolygon(brush, points.ToArray());
+                }
+            }
+            else if (e.Item is ToolStripMenuItem &&
+                (e.Direction == ArrowDirection.Left || e.Direction == ArrowDirection.Right))
+            {
+                DrawSubmenuArrow(e);
             }
             else
 			{
@@ -46,7 +55,8 @@
             // A highlight frame is drawn around the image rectangle, and the tick starts 5 scaled
             // units in from its corner.
             Rectangle rect = e.ImageRectangle;
-            e.Graphics.DrawRectangle(SystemPens.MenuHighlight, rect);
+            // The frame is grey for a disabled item.
+            e.Graphics.DrawRectangle(e.Item.Enabled ? SystemPens.MenuHighlight : SystemPens.ControlDark, rect);
             rect.X += StiScaleUI.I5;
             rect.Y += StiScaleUI.I5;
 
@@ -55,14 +65,15 @@
             Point p1 = new Point(rect.X, rect.Y + StiScaleUI.I2);
             Point p2 = new Point(rect.X + StiScaleUI.I2, rect.Y + StiScaleUI.I4);
             Point p3 = new Point(rect.X + StiScaleUI.I6, rect.Y);
-            e.Graphics.DrawLine(Pens.Black, p1, p2);
-            e.Graphics.DrawLine(Pens.Black, p2, p3);
+            Pen tickPen = e.Item.Enabled ? SystemPens.ControlText : SystemPens.ControlDark;
+            e.Graphics.DrawLine(tickPen, p1, p2);
+            e.Graphics.DrawLine(tickPen, p2, p3);
 
             p1.Y++;
             p2.Y++;
             p3.Y++;
-            e.Graphics.DrawLine(Pens.Black, p1, p2);
-            e.Graphics.DrawLine(Pens.Black, p2, p3);
+            e.Graphics.DrawLine(tickPen, p1, p2);
+            e.Graphics.DrawLine(tickPen, p2, p3);
         }
 
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
@@ -75,5 +86,30 @@
             base.OnRenderItemImage(e);
         }
         #endregion
+
+        #region Methods
+        // Draws the side arrow of a menu item with a submenu. It is a triangle 3 scaled units wide
+        // and 6 tall, centered in the arrow rectangle, with its tip to the left or to the right.
+        private static void DrawSubmenuArrow(ToolStripArrowRenderEventArgs e)
+        {
+            Rectangle rectangle = e.ArrowRectangle;
+            int left = rectangle.Left + (rectangle.Width - StiScaleUI.I3) / 2;
+            int top = rectangle.Top + (rectangle.Height - StiScaleUI.I6) / 2;
+
+            bool isLeft = e.Direction == ArrowDirection.Left;
+            int baseX = isLeft ? left + StiScaleUI.I3 : left;
+            int tipX = isLeft ? left : left + StiScaleUI.I3;
+
+            var points = new List<Point>();
+            points.Add(new Point(baseX, top));
+            points.Add(new Point(baseX, top + StiScaleUI.I6));
+            points.Add(new Point(tipX, top + StiScaleUI.I3));
+
+            using (var brush = new SolidBrush(e.ArrowColor))
+            {
+                e.Graphics.FillPolygon(brush, points.ToArray());
+            }
+        }
+        #endregion
     }
 }
